The armor info panel shows an item's unlock price the same way whether or not the player can pay it. The only way to learn that an item is out of reach is to press Buy and get the "not enough money" popup. The price should stand out, in a colour chosen in the inspector, when the player's score does not cover it. It should look as it does today when the score does cover it. Designers need to be able to switch the highlight off. The panel is reused for every armor item, so the colour must always match the item currently shown.

When `UpdateView` runs for a locked item whose level condition is met, it writes `baseItem.priceUnlock + " $"` into `priceValueText`. It then attaches a buy listener and turns on `lockPart`. Affordability only matters inside that listener: `ScoreManager.HasScore(baseItem.priceUnlock)` either lets the purchase go through or shows the "Inventory.HaventMoney" popup. Before the click, the panel gives no hint, and the price text keeps whatever colour it has in the prefab.

The data needed for a hint is already available when the panel renders. The same `HasScore` call the listener uses can run while the price is being filled in. I don't need any new query on the score side. I only have to ask the question once more, earlier, and show the answer.

I want a visual cue and no change in behaviour. I could make `buyButton` non-interactable when the score is too low, but then the "Inventory.HaventMoney" popup could never appear, and that changes what the button does. So the button stays clickable and the listener stays exactly as it is. Only the colour of `priceValueText` changes. The comment about checking score before claiming it stays true.

Two inspector fields go into the BuyPart region next to `priceValueText`. The first is `highlightUnaffordablePrice`, a bool that defaults to true. The second is `unaffordablePriceColor`, which defaults to a muted red. With the bool the highlight can be switched off per prefab. The colour field keeps the look in the designers' hands rather than fixed in code.

The less obvious part is the colour for the affordable case. I could add a second serialized "affordable" colour, but its default would almost certainly differ from the colour the price text has in the prefab now. That would quietly change how every affordable price looks. The colour to restore is the text's own colour from the prefab. I cache `priceValueText.color` the first time the tint logic runs and restore it for affordable items and whenever the highlight is off.

I cache lazily, behind a private `defaultPriceColorCached` flag, instead of in `Awake`. `ItemInfoView` probably has Unity callbacks of its own. A new `Awake` in this subclass could hide a private one in the base, and I would rather not depend on how the base is written. The first run happens before this class ever writes a colour, so the value captured is the prefab's. The two private fields go into their own small region after Stats, apart from the serialized fields.

Resetting the colour matters because the panel is shared. The host scene builds a single `ItemInfoView_Armor`, and `InventoryItemInfoWindow` calls `armorInfoPanel.UpdateView(baseItem, slotInventory)` for whichever item is opened. Say the player opens a 500-point armor while `HasScore(500)` is false, then a 100-point one while `HasScore(100)` is true. If the code only ever set red, the second price would stay red. The helper therefore always sets a colour: the highlight colour when `highlightUnaffordablePrice` is on and `HasScore` is false, otherwise the cached default.

Here are the two cases. Today an item with `priceUnlock` 500 and too little score shows "500 $" in the prefab colour, and pressing Buy shows the popup. With the change, the text is still "500 $" but drawn in `unaffordablePriceColor`, and Buy still shows the same popup. An item with `priceUnlock` 100 that the player can pay shows "100 $" in the prefab colour both before and after the change. It also switches back to that colour if the previous item was tinted. With `highlightUnaffordablePrice` off, every price keeps the prefab colour, as it does now.

The helper is called only in the branch where `priceValueText` is filled in, i.e. a locked item whose `AvaibleLevelCondition()` holds. In the other two states `lockPart` is inactive and the price is hidden, so its colour does not matter. The next time a buyable item is shown, the colour is set again anyway. A successful purchase closes the info window, so no stale colour is left on screen either. The file header gets one sentence about the tint so it still describes what the panel shows.

A test should show the panel for a locked, available item with a price above the player's score and check that the price uses `unaffordablePriceColor`. It should then show an affordable item and check that the colour is back to the prefab's. It should also check that turning `highlightUnaffordablePrice` off keeps the prefab colour in both cases. Finally, it should check that pressing Buy without enough score still shows the popup and still leaves the score unchanged.

@@ -3,7 +3,8 @@
  * every equipped item of the same inventory type, then updates the slot, refreshes the inventory
  * status, redraws this panel and switches back to the store window. For a locked item the panel
  * shows a buy section when its level condition is met, and the condition text otherwise. Buying
- * spends score, clears the slot's type, unlocks the item and equips it.
+ * spends score, clears the slot's type, unlocks the item and equips it. The price in the buy
+ * section is tinted when the player's score does not cover it, unless that highlight is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,10 @@
     public Text[] buyButtonTexts;
     public Text priceValueText;
 
+    [Tooltip("Tint the price when the player does not have enough score to buy the item")]
+    public bool highlightUnaffordablePrice = true;
+    public Color unaffordablePriceColor = new Color(0.85f, 0.2f, 0.2f);
+
     #endregion
 
     #region Stats
@@ -41,6 +46,14 @@
     [Space(5)]
     public Text absorbProcentTitleText;
     public Text absorbProcentText;
+
+    #endregion
+
+    #region Price color cache
+
+    // Colour the price text has in the prefab, captured before this view tints it for the first time.
+    private Color defaultPriceColor;
+    private bool defaultPriceColorCached;
 
     #endregion
 
@@ -107,6 +120,7 @@
             if (baseItem.AvaibleLevelCondition())
             {
                 priceValueText.text = baseItem.priceUnlock + " $";
+                UpdatePriceColor(baseItem);
                 buyButton.onClick.AddListener(() =>
                 {
                     // Score is checked before it is claimed, so a failed purchase changes nothing
@@ -160,4 +174,20 @@
         weightTitleText.text = string.Format("{0}:", LanguageManager.Instance.GetTextValue("Inventory.Stats.Armor.Weight"));
         weightText.text = item.weight.ToString();
     }
+
+    // Tints the price with unaffordablePriceColor when the player cannot pay for the item and
+    // restores the prefab colour otherwise. The panel is reused for every armor item, so the
+    // colour is always set explicitly instead of only when the item is too expensive. The buy
+    // button stays clickable either way, so the "not enough money" popup still appears.
+    private void UpdatePriceColor(BaseItem item)
+    {
+        if (!defaultPriceColorCached)
+        {
+            defaultPriceColor = priceValueText.color;
+            defaultPriceColorCached = true;
+        }
+
+        bool canAfford = ScoreManager.HasScore(item.priceUnlock);
+        priceValueText.color = highlightUnaffordablePrice && !canAfford ? unaffordablePriceColor : defaultPriceColor;
+    }
 }
